RetainProducts spells out the same job three times. Each difficulty branch adds four products to the result one call at a time, so the only real difference between the branches, which positions are taken and in what order, is buried in twelve near-identical lines. The minimum number of products per level sits in a comment that nobody can easily check against them.

Make the selection for each level readable at a glance and the picking itself exist once. Every level must keep returning the same products in the same order, and lists that are too short must keep failing as they do now.

RetainProducts looks at the level of the first product and then fills productList with four entries. There are three branches, for Easy, for Medium and for everything else, and each holds four productList.Add calls with a literal index. The action is identical in all twelve calls. What varies is only the number inside the brackets, so the method is really a small table of positions written out as statements.

That shape has a practical cost. To learn what Medium does, I have to read four statements and collect 2, 0, 5 and 3 myself. To check the comment's claim that Medium needs 6 products, I have to find the largest index among them and add one. If someone changes a position, the comment above the branches is easy to forget, because the numbers it depends on are scattered below it. A slip such as a repeated index would also look entirely ordinary among so many similar lines.

So I separate the data from the action. Three private static arrays hold the positions: _easyPositions is 0, 1, 2, 3, _mediumPositions is 2, 0, 5, 3 and _otherPositions is 1, 0, 4, 3. The branches then only choose one of them, and a single loop after the branches adds products[position] for each entry. The minimum counts move next to the arrays, where the highest number in each row confirms them directly: 3 gives 4 products, 5 gives 6, and 4 gives 5.

I considered a dictionary keyed by DifficultyLevel, but it fits less well. The last branch is a catch-all, not one named level, so a dictionary would still need a fallback for whatever it does not contain. The value compared also comes out of an EE_ArrayList and is tested through DifficultyLevel.Easy.Equals, which quietly answers false for anything that is not that level. A lookup would need a cast, and that could fail where the present comparison simply falls through. Keeping the two Equals tests exactly as they are avoids that question, and the if chain is short once each branch holds a single assignment.

A switch on the level would not need that cast, since its cases can match an untyped value, but it would express nothing that the two tests do not. Replacing the indices with sorting or a formula makes no sense either: the orders 2, 0, 5, 3 and 1, 0, 4, 3 follow no visible rule, so they are best stated as plain data. I keep them exactly as they stand, odd order included, because this work is about how the selection is expressed and not about which products it ought to favour.

Take a list of six products A, B, C, D, E, F. With Medium as the first level, the present branch adds products[2], products[0], products[5] and products[3], giving C, A, F, D. The loop walks 2, 0, 5, 3 and gives C, A, F, D as well. With a level that is neither Easy nor Medium, the present lines give B, A, E, D, and the array 1, 0, 4, 3 leads to the same four in the same order. Easy yields A, B, C, D both ways.

The short-list case needs the same care. With five products and Medium, the present code adds C and A and then fails on products[5] with an ArgumentOutOfRangeException from the list indexer. The loop reaches position 5 at the same third step and fails with the same exception. The partly filled productList is local, so no caller ever receives it. I add no length check, since that would alter what a caller sees. The level is also still read before products is touched, so a missing classification shows itself first, as it does today.

The arrays are shared between calls, which is safe because the loop only reads them and nothing hands them out. Each call still builds its own productList. That matters because the quiz generator calls RetainProducts more than once on the same classified list, and each result has to remain an independent list with the same contents. The signature is unchanged, so those calls need no attention.

A test should pin down the exact sequence for each of the three outcomes using six distinct names, since comparing only the count or the set would miss a changed order. It should also cover the boundaries: four products suffice for Easy, five fail for Medium, and four fail for any other level. A further check that two consecutive calls return equal but separate lists would protect against someone later returning shared state. How a test can steer the first product to a given level still has to be checked before those cases are written.

@@ -20,6 +20,13 @@
         public static DifficultyLevel? _responseCategory;
 
         private EE_ArrayList _productQuestionsCategory;
+
+        // Positions of the products that RetainProducts returns for each level, in the order in
+        // which it returns them. The highest position sets how many products are needed: at least
+        // 4 for Easy, 6 for Medium and 5 for any other level, or indexing throws.
+        private static readonly int[] _easyPositions = { 0, 1, 2, 3 };
+        private static readonly int[] _mediumPositions = { 2, 0, 5, 3 };
+        private static readonly int[] _otherPositions = { 1, 0, 4, 3 };
 
 
         public void QuestionClassified(string utterance, List<string> products)
@@ -44,35 +51,24 @@
             List<string> productList = new List<string>();
 
 
-            // Only the first product's level decides. Easy needs at least 4 products, Medium 6 and
-            // any other level 5, or indexing throws. Example: Medium returns products 2, 0, 5 and
-            // 3 in that order.
+            // Only the first product's level decides which positions are taken.
+            int[] positions;
             if (DifficultyLevel.Easy.Equals(_productQuestionsCategory[0]))
             {
-
-                productList.Add(products[0]);
-                productList.Add(products[1]);
-                productList.Add(products[2]);
-                productList.Add(products[3]);
-
-
+                positions = _easyPositions;
             }
             else if (DifficultyLevel.Medium.Equals(_productQuestionsCategory[0]))
             {
-
-                productList.Add(products[2]);
-                productList.Add(products[0]);
-                productList.Add(products[5]);
-                productList.Add(products[3]);
-
+                positions = _mediumPositions;
             }
             else
             {
+                positions = _otherPositions;
+            }
 
-                productList.Add(products[1]);
-                productList.Add(products[0]);
-                productList.Add(products[4]);
-                productList.Add(products[3]);
+            foreach (int position in positions)
+            {
+                productList.Add(products[position]);
             }
 
             return productList;
